When the upstream proxy refuses a CONNECT, the client always gets a bare 502, so a 403 policy block or a 503 with Retry-After looks the same as a dead upstream. Please hand 4xx and 5xx refusals back with the upstream's status line, headers and body, then close the connection; a slow body must not hold it open indefinitely. A 407, any other non-200 status or a missing or malformed reply should stay a 502. A tunnel should open only when the status code itself is 200, not when "200" merely appears elsewhere in the status line.

The CONNECT handler reads one line from the upstream and asks a single question of it: does it contain the text "200"? If it does not, or if there is no line at all, the handler logs the line as a warning and writes `HTTP/1.1 502 Bad Gateway` with no headers and no body. The upstream may have explained itself perfectly well, but that explanation ends up only in our log.

That matters because the different refusals call for different reactions. A 403 means the target is blocked and retrying is pointless, a 503 with Retry-After means wait, and a 504 means the far host did not answer. The person or program behind the client sees 502 for all of them and will reasonably suspect this proxy.

The substring test also gets in the way of doing this properly. Before I can relay a refusal I have to know that it is one, and `Contains("200")` looks at the whole line, reason phrase included. So the first step is a small `ParseStatusCode` that splits the line on spaces, insists on a leading `HTTP/`, and takes the second field as a three-digit number. Empty fields are skipped, so a doubled space before the code does no harm.

Take a plain case: the upstream answers `HTTP/1.1 403 Forbidden`, with `Content-Length: 14`, `Keep-Alive: timeout=5` and the body `Blocked domain`. Under the present lines the text "200" is absent, so the client receives the bare 502 and nothing else. Under the new ones the code parses as 403, and the client receives the 403 line, `Content-Length: 14`, `Connection: close` and the fourteen body bytes.

A second case shows the parsing at work: `HTTP/1.1 503 Retry after 1200 seconds`. Today "1200" contains "200", so the line passes as success and the handler goes on as if a tunnel existed. With the parsed code it is 503, and the client gets that line back as a refusal.

Not every non-200 answer should go through. A 407 asks for proxy credentials, and the ones that count on this leg are those configured here, so a client prompted for a password could do nothing useful with it. I keep 407 as a 502, since from the client's side it really is a gateway fault. Codes below 400 other than 200 also stay a 502, because they are neither an accepted tunnel in today's terms nor a refusal worth showing. A null or unparseable line yields no code and lands in the same place.

Requiring the `HTTP/` prefix is slightly stricter than before: a reply such as `ICY 200 OK` opens a tunnel today and would get a 502 afterwards. I accept that, because a line without the prefix is not an HTTP status line and could not sensibly be relayed either.

For the head, I pass the status line and the headers on as they come, minus `Connection`, `Proxy-Connection` and `Keep-Alive`. Those describe the upstream's own connection, and this side closes after a refusal, so a single `Connection: close` takes their place. `Content-Length` and `Transfer-Encoding` have to survive, since the body bytes are forwarded untouched and the client needs them to find its end.

The body is the part that can go wrong. An upstream that keeps its connection open after the refusal would leave a plain copy-until-close loop waiting. When there is exactly one readable `Content-Length` and no `Transfer-Encoding`, I copy exactly that many bytes through the upstream reader and finish at once. Using the reader rather than the raw stream matters, because it may already hold the start of the body from reading the head.

In every other form, chunked included, I drain what the reader holds and copy raw bytes. I considered decoding chunks to detect the end, and there is already a routine here that splices chunked request bodies. But it is written for the client-to-upstream direction, and a refusal is the last message on this connection, so the client can judge the end from the framing it receives and hang up.

That leaves two ways to stop the raw copy when the upstream stays silent. The relay races the body against `WaitForClientCloseAsync`, so a client that goes away ends it, and a ten-second limit on the linked token covers a client that does not. A refusal page is small, so ten seconds is generous. One consequence is that a client which has already shut its sending side may see the body cut short, though the head has been written by then.

A reset in the middle of the body is ordinary, so `CopyRefusalBodyAsync` catches `IOException` and `SocketException`, writes a debug line and ends quietly. Cancellation from the limit or from the client leaving is swallowed where the body task is awaited. A failure while writing the head still propagates, just as a failed write of the 502 does in that same branch.

Nothing changes for the caller's code: the server hands over a client, its options, a logger and a token, and none of that signature moves. The warning about a rejected CONNECT keeps its text and is still written for every refusal, relayed or not. The comment at the top of the file does describe the "200" substring rule, so it has to be brought into line.

Tests can drive the handler with a scripted upstream. They should pin the 403 example byte for byte, including the missing `Keep-Alive` line, and the 503 whose reason contains "1200". A 407, a 302 and an upstream that closes without replying should each give exactly the old 502. A chunked refusal should arrive with its framing intact, and a refusal with a length on an upstream that never closes should finish promptly, without waiting for the limit.

@@ -1,8 +1,9 @@
 /*
  * Serves one client connection by reading its first request line and passing it through a
  * configured upstream proxy, adding a Proxy-Authorization header when the options build one. A
- * CONNECT request is re-sent upstream as a CONNECT, and after a reply whose status line contains
- * "200" the two streams are copied raw in both directions. Any other request runs as two
+ * CONNECT request is re-sent upstream as a CONNECT, and after a reply with status code 200 the two
+ * streams are copied raw in both directions; a 4xx or 5xx refusal other than 407 is passed back to
+ * the client, and any other reply becomes a 502. Any other request runs as two
  * concurrent tasks: a request pump re-frames each request with its body, and a copy loop returns
  * upstream bytes to the client. Each BufferedStreamReader can hold bytes read past a line, and
  * those bytes must be drained to the other side before raw copying starts. The Stream overload
@@ -29,6 +30,15 @@
     /// several reads.
     /// </summary>
     private const int ReadLineBufferSize = 1024;
+    /// <summary>
+    /// Longest time spent passing on the body of a refused CONNECT, for an upstream that neither
+    /// states a length nor closes.
+    /// </summary>
+    private static readonly TimeSpan RefusalBodyLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Headers that describe the upstream's own connection and are left out of a relayed refusal.
+    /// </summary>
+    private static readonly string[] ConnectionHeaders = ["Connection:", "Proxy-Connection:", "Keep-Alive:"];
 
     private const bool DiagnosticLogging = true;
 
@@ -183,11 +193,21 @@
 
             var upstreamReader = new BufferedStreamReader();
             var responseLine = await upstreamReader.ReadLineAsync(upstreamStream, ct);
-            // Success is judged only by the text "200" appearing somewhere in the status line;
-            // null means the upstream closed or failed before replying.
-            if (responseLine is null || !responseLine.Contains("200"))
+            // Only the status code decides, so digits in the reason phrase have no effect. A null
+            // code means the upstream closed before replying or sent no valid status line.
+            var statusCode = ParseStatusCode(responseLine);
+            if (statusCode != 200)
             {
                 logger.Warning("Upstream rejected CONNECT: {Response}", responseLine);
+                // A 407 concerns the credentials configured here, which the client cannot supply,
+                // so it stays a 502 like every reply that is not a 4xx or 5xx.
+                if (responseLine is not null && statusCode is >= 400 and < 600 and not 407)
+                {
+                    await RelayConnectRefusalAsync(
+                        clientStream, upstreamStream, responseLine, logger, upstreamReader, ct);
+                    return;
+                }
+
                 await SendResponseAsync(clientStream, "HTTP/1.1 502 Bad Gateway\r\n\r\n", ct);
                 return;
             }
@@ -210,6 +230,34 @@
             await RelayAsync(clientStream, upstreamStream, logger, ct);
             logger.Debug("Relay completed for {Target}", target);
         }
+    }
+
+    /// <summary>
+    /// Passes the upstream's refusal of a CONNECT to the client: status line, headers, then body.
+    /// Ends when the body is complete, the client closes or RefusalBodyLimit has passed.
+    /// </summary>
+    private static async Task RelayConnectRefusalAsync(
+        Stream clientStream,
+        Stream upstreamStream,
+        string statusLine,
+        ILogger logger,
+        BufferedStreamReader upstreamReader,
+        CancellationToken ct)
+    {
+        var headers = await ReadHeadersAsync(upstreamStream, upstreamReader, ct);
+        await SendResponseAsync(clientStream, BuildRefusalHead(statusLine, headers), ct);
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        linked.CancelAfter(RefusalBodyLimit);
+
+        var body = CopyRefusalBodyAsync(
+            upstreamStream, clientStream, headers, logger, upstreamReader, linked.Token);
+        await Task.WhenAny(body, WaitForClientCloseAsync(clientStream, linked.Token));
+
+        await linked.CancelAsync();
+        try { await body; } catch (OperationCanceledException) { }
+
+        logger.Debug("CONNECT refusal relayed to client");
     }
 
     private static async Task HandlePlainHttpAsync(
@@ -436,6 +484,28 @@
     }
 
     /// <summary>
+    /// Keeps the upstream's status line and headers, including those that frame the body, but
+    /// replaces its connection headers with "Connection: close".
+    /// </summary>
+    private static string BuildRefusalHead(string statusLine, List<string> headers)
+    {
+        var sb = new StringBuilder();
+        sb.Append(statusLine).Append("\r\n");
+        foreach (var header in headers)
+        {
+            if (ConnectionHeaders.Any(name => header.StartsWith(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            sb.Append(header).Append("\r\n");
+        }
+
+        sb.Append("Connection: close\r\n\r\n");
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Transfer-Encoding wins over Content-Length. All its values are joined and split on commas,
     /// and the last token must be "chunked": "gzip, chunked" gives Chunked, while "chunked, gzip"
     /// is rejected. With neither header the body is None. Content-Length values must be textually
@@ -495,6 +565,40 @@
         };
     }
 
+    /// <summary>
+    /// With a single valid Content-Length exactly that many bytes are copied, so an upstream that
+    /// stays open causes no wait. Any other body, chunked or not, is copied raw until the upstream
+    /// closes or the token is cancelled.
+    /// </summary>
+    private static async Task CopyRefusalBodyAsync(
+        Stream upstreamStream,
+        Stream clientStream,
+        List<string> headers,
+        ILogger logger,
+        BufferedStreamReader upstreamReader,
+        CancellationToken ct)
+    {
+        try
+        {
+            var contentLengths = GetHeaderValues(headers, "Content-Length:");
+            if (GetHeaderValues(headers, "Transfer-Encoding:").Count == 0
+                && contentLengths.Count == 1
+                && long.TryParse(contentLengths[0], NumberStyles.None, CultureInfo.InvariantCulture, out var length))
+            {
+                await upstreamReader.CopyExactlyAsync(upstreamStream, clientStream, length, ct);
+                return;
+            }
+
+            // The reader may already hold the start of the body.
+            await upstreamReader.DrainBufferedAsync(clientStream, ct);
+            await CopyWithCancellationAsync(upstreamStream, clientStream, logger, ct);
+        }
+        catch (Exception ex) when (ex is IOException or SocketException)
+        {
+            logger.Debug("Connection reset while relaying CONNECT refusal");
+        }
+    }
+
     // Splice a chunked request body through, stopping at the terminating chunk. Returns false
     // when the body is truncated or the chunk framing is corrupt.
     private static async Task<bool> ForwardChunkedBodyAsync(
@@ -584,6 +688,28 @@
         return GetHeaderValues(headers, name)
             .SelectMany(v => v.Split(',', StringSplitOptions.TrimEntries))
             .Any(v => v.Equals(token, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the three-digit code of a status line, e.g. 403 for "HTTP/1.1 403 Forbidden", or
+    /// null when the line is missing or is not an HTTP status line.
+    /// </summary>
+    private static int? ParseStatusCode(string? statusLine)
+    {
+        if (statusLine is null || !statusLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var parts = statusLine.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2
+            || parts[1].Length != 3
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var code))
+        {
+            return null;
+        }
+
+        return code;
     }
 
     private static async Task RelayAsync(Stream streamA, Stream streamB, ILogger logger, CancellationToken ct)
